A repository connection row carries the asserted quota and the quota in active use as two raw Int64 counts, plus the formatted text for each. Nothing tells a caller or the table how much of the quota is in use, or whether usage has gone past the asserted limit. Every consumer that wants that has to work out the ratio itself and handle a zero quota and overflow on its own. The row should be able to hold a whole-number usage percentage and an over-quota flag, both derived consistently from the two counts. Rows filled in the current way should look exactly as they do now.

Today the record is a bag of public fields, each tagged with a ColumnDescriptor, and the header comment says outright that it has no logic. The quota side has four fields. AssertedQuota and ActiveQuota are Int64 counts. QuotaAsserted and QuotaUsed are strings formatted from those same counts. From how the status operation fills the row in, AssertedQuota is the limit and ActiveQuota is the amount in use, so the two counts together define a usage ratio. Nothing on the row exposes that ratio.

The gap is that every consumer wanting "how full is this repository" has to divide the counts itself. The edge cases are easy to get wrong. An asserted quota of zero means there is no limit, and dividing by it must not happen. A naive ActiveQuota * 100 in Int64 overflows once the count passes roughly Int64.MaxValue / 100. Two consumers doing this separately could also disagree about rounding.

I want the row to carry the result as columns, the same way it carries everything else. So I add two fields next to the quota counts. QuotaUsagePercent is an int tagged with "right" alignment like the other numeric quota and capacity columns. IsOverQuota is a bool with a "24px" width, the same as IsWritable. Both take false as the descriptor's second argument. That leaves the count of seven true fields in the header comment correct.

I make these plain fields rather than computed properties. Every column in this record is a field with a ColumnDescriptor, and the record source probably discovers columns by reflecting over those fields, so a property could silently fail to appear. That means something has to fill the fields in. I add a SetQuota method that assigns both counts and derives the two new fields in one step, which keeps them in step with the counts. The arithmetic goes in a public static GetUsagePercent, so a caller that only has the two numbers can reuse it.

For the arithmetic I convert to decimal before multiplying by 100. That removes the overflow concern for any Int64 input. Math.Floor gives a whole percentage rounded down, and Math.Min against int.MaxValue keeps the cast to int safe when usage vastly exceeds a tiny quota. A quota of zero or less, or usage of zero or less, returns 0. IsOverQuota is true only when a positive quota is asserted and usage is strictly greater than it. Usage exactly at the quota therefore reports 100 and is not over.

Some example values. With AssertedQuota 1000 and ActiveQuota 250, the row today only has those two counts and their formatted strings. After SetQuota(1000, 250), QuotaUsagePercent is 25 and IsOverQuota is false. With SetQuota(1000, 1500) the percentage is 150 and the flag is true. With SetQuota(0, 500) there is no asserted limit, so the percentage is 0 and the flag is false rather than a division error. With SetQuota(3, 2) the result is 66, because the value is floored, not rounded.

Existing callers are unaffected. The status operation assigns AssertedQuota and ActiveQuota directly, and those assignments compile and behave exactly as before. On such rows the two new fields simply stay at 0 and false, in line with the header's note that unset numbers stay zero and bools false. I say so explicitly in the header and on the new field's comment. Switching the status operation over to SetQuota is a separate follow-up and outside this file. No existing field, attribute or order changes, so the table's current columns stay as they are.

Two comments become false and need fixing. The header's "no logic" claim now has to mention the two quota helpers. The quota block comment says "All seven of these fields pass "right"". With QuotaUsagePercent also passing "right", that becomes eight, and the comment should mention that the derived percentage is an int while the counts are Int64.

A test should pin down several cases: the plain ratio (1000, 250 gives 25), flooring (3, 2 gives 66), exactly full (1000, 1000 gives 100 and not over), over quota (1000, 1500 gives 150 and over), and zero or negative quota giving 0 and not over. It should also cover very large counts such as Int64.MaxValue against 1, which must clamp to int.MaxValue instead of throwing. Finally, SetQuota must leave AssertedQuota and ActiveQuota holding exactly the values passed in.

@@ -1,8 +1,11 @@
 /*
  * Row record for one repository connection, made of public fields carrying ColumnDescriptor
- * attributes and no logic. The attribute's second argument is true on seven fields (Actions,
- * Location, Owner, IsConnected, ConnectedAs, CapacityAvailable and QuotaUsed) and false on every
- * other field. Unset references stay null, bools false and numbers zero.
+ * attributes. The only logic is SetQuota and GetUsagePercent at the end, which derive
+ * QuotaUsagePercent and IsOverQuota from the two quota counts. The attribute's second argument
+ * is true on seven fields (Actions, Location, Owner, IsConnected, ConnectedAs, CapacityAvailable
+ * and QuotaUsed) and false on every other field. Unset references stay null, bools false and
+ * numbers zero; in particular QuotaUsagePercent and IsOverQuota stay zero and false unless
+ * SetQuota is called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,22 @@
         [ColumnDescriptor(null, false, null, false, false, null)]
         public string StorageKey;
         /// <summary>
-        /// The two quota counts are Int64 values, while the capacity and quota fields further down
-        /// are strings. All seven of these fields pass "right" as the third argument.
+        /// The two quota counts are Int64 values and the usage percentage derived from them is an
+        /// int, while the capacity and quota fields further down are strings. All eight of these
+        /// fields pass "right" as the third argument.
         /// </summary>
         [ColumnDescriptor(null, false, "right", false, false, null)]
         public Int64  ActiveQuota;
         [ColumnDescriptor(null, false, "right", false, false, null)]
         public Int64  AssertedQuota;
+        /// <summary>
+        /// Share of the asserted quota in active use as a whole percentage, rounded down; zero
+        /// when no quota is asserted. Filled in by SetQuota together with IsOverQuota.
+        /// </summary>
+        [ColumnDescriptor(null, false, "right", false, false, null)]
+        public int    QuotaUsagePercent;
+        [ColumnDescriptor(null, false, null, false, false, "24px")]
+        public bool   IsOverQuota;
         [ColumnDescriptor("contact-view", true, null, false, false, null)]
         public string  ConnectedAs;
         [ColumnDescriptor(null, true, "right", false, false, null)]
@@ -75,5 +87,35 @@
         public string Disposition;
         [ColumnDescriptor(null, false, null, false, false, null)]
         public int SearchPriority;
+
+        /// <summary>
+        /// Record the asserted and active quota counts together, filling in QuotaUsagePercent
+        /// and IsOverQuota from them. The formatted QuotaAsserted and QuotaUsed strings are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="assertedQuota">The asserted quota; zero or less means none is asserted.</param>
+        /// <param name="activeQuota">The quota in active use.</param>
+        public void SetQuota(Int64 assertedQuota, Int64 activeQuota)
+        {
+            AssertedQuota = assertedQuota;
+            ActiveQuota = activeQuota;
+            QuotaUsagePercent = GetUsagePercent(assertedQuota, activeQuota);
+            IsOverQuota = assertedQuota > 0 && activeQuota > assertedQuota;
+        }
+
+        /// <summary>
+        /// Whole percentage of <paramref name="assertedQuota"/> taken up by
+        /// <paramref name="activeQuota"/>, rounded down and capped at int.MaxValue. Returns zero
+        /// when no quota is asserted or nothing is in use.
+        /// </summary>
+        public static int GetUsagePercent(Int64 assertedQuota, Int64 activeQuota)
+        {
+            if (assertedQuota <= 0 || activeQuota <= 0)
+            {
+                return 0;
+            }
+            var percent = Math.Floor((decimal)activeQuota * 100 / assertedQuota);
+            return (int)Math.Min(percent, int.MaxValue);
+        }
     }
 }
